An alert from the diagnosis search goes to every employee that the posted filters match. The request can narrow the match, but it cannot say "everyone found here except these few", so a sender has to rebuild the selection or alert people who should be left out. Let the request carry an optional `ExcludeEmployeeIds`, a comma-separated list of employee ids. Those employees must get no SMS, e-mail, push or circular entry. If nobody remains, nothing is saved or sent, and the status of each chosen channel says why. An unreadable list must send nothing. Requests without the list behave as today.

The handler loads its recipients with one call to `[sExamination].[pDiagnosisSearchListDataSet]`, passing the sector, vertical, company, location, department, name and code filters together with `EmployeeIds`. Every one of those parameters describes who is wanted. None describes who is not wanted, and `@rSqlColdition` is deliberately sent as an empty string, so the screen adds no condition of its own. Once `CheckDsIsNull` returns true for the result, the handler goes straight on to building the circular from whatever rows came back.

That is awkward for an alert. A sender who picks a department and wants to spare two people has to list everyone else in `EmployeeIds`, or send to all and accept the two unwanted messages. An alert cannot be called back once it has gone out, so the cheap moment to leave someone out is before the circular is created, while the recipients are still only rows in memory.

I add one optional property to the JSON body, `ExcludeEmployeeIds`, in the same comma-separated form the channel list already uses. It has to be optional because current requests do not carry it. Most properties here are read through `.Value`, which throws when the property is absent. For this one I use a null-conditional `ToString()`, so a missing property becomes a null string and a JSON null becomes an empty one. Both mean that nobody is excluded.

The obvious alternative is to push the exclusion into the query. The procedure has no parameter for it in this call, and adding one means changing the database alongside the page. The free condition parameter is no option either, since the comment above the call states that no text from the request is run as SQL, and I want that to stay true. Filtering the loaded rows keeps the whole change on the page and leaves the procedure call exactly as it is.

The next question is where to filter. I could skip excluded ids in the loop that builds the source rows, but that only covers the circular and whatever reuses that list. The header says the SMS and e-mail channels work for the same matched employees, and they probably walk the rows of `Employee` directly, so each would need its own check and a forgotten one would send a message. Taking the rows out of `Employee.Tables[0]` before the loop gives every later step the same reduced set.

The rows have to be removed rather than marked as deleted. Calling `Delete()` on a freshly loaded `DataRow` leaves it in the `Rows` collection with a deleted state, and reading a column from it afterwards throws. `Rows.RemoveAt` drops it from the collection altogether, so the count shrinks and later loops never meet it. I go through the table from the last index down to 0, because removing by index while counting up would skip the row that slides into the freed place.

Take a result with employees 101, 102 and 103 and a request whose `ExcludeEmployeeIds` is "102". Under the present lines the property is never read, the loop runs three times, and `smslist` ends with three source rows, 102 among them. Under the new lines the set holds 102, one row is removed, the loop runs twice, and `smslist` holds 101 and 103. `MsgText` and `Subject` are likewise written into two rows only.

If the same request carries "101, 102,103," instead, the present lines again alert all three. The new lines trim each entry and pass over the blank one after the last comma, so the set has three ids and every row goes. At that point I do not want a circular with no recipients, so `HasRecipients` becomes false and the block that saves and sends is not entered. Each channel the request selected gets the status text "No recipients left after exclusion", while its `StatusId` keeps the default because nothing was sent.

I set that text only when the exclusion itself removed something. If the table is empty to begin with and `CheckDsIsNull` still returns true, blaming the list would be wrong, so that case goes on as it does now. The reply goes through `GetMessage`, which probably carries `StatusText` through for a selected channel, since the handler has no other way of reporting a channel's outcome. That still has to be checked on the page.

An entry that is not a number needs a decision. The channel list simply ignores values it does not recognise, but copying that here would be the wrong way round: an ignored channel means less is sent, whereas an ignored exclusion means somebody is alerted against the sender's wish. So "102;103" goes to `long.Parse`, throws, and ends in the existing catch with the empty-string reply. The list is read before the recipient query, so at that moment no row has been loaded and nothing has been saved or sent.

An id in the list that matches no row is harmless. The set contains it, no row has it, and the recipients stay as they were. Duplicates in the list collapse in the `HashSet<long>`. If the query returns the same employee on more than one row, all of those rows go, because each row is tested on its own. The ids are compared as numbers, so "0102" and "102" name the same employee.

Reading `EmployeeId` during the removal uses the same `long.Parse` on the column text as the loop that follows. A row whose id does not parse already fails the whole request today when the loop reaches it. With an exclusion list it fails slightly earlier, with the same reply. Without a list the removal step is not entered at all, so the condition for going ahead is still just the result of `CheckDsIsNull`.

Several comments have to follow. The header describes the body and the number of source rows, so it should mention the optional list. The note beside the three status objects says a skipped channel keeps its default, which stops being wholly true when everyone is excluded. The comments at the recipient check and the loop should say which rows are left. Other `IndexModel` classes in the program have their own constructors, and nothing here touches a constructor or the signature of `OnPostSendAlertAsync`.

A test should pin down that a body without the property, one with a null and one with an empty string all give the same recipients. It should then check that one excluded id is missing from the circular's sources and from every selected channel, that excluding everybody creates no circular and sets the text only on the selected channels, and that a malformed list returns the empty string before the recipient query runs. A list with spaces and a trailing comma deserves a case as well, since people will probably paste such lists by hand.

@@ -1,8 +1,10 @@
 /*
  * Sends one alert to the employees matched by the posted search filters, on whichever of SMS,
  * e-mail and push the request ticks. The JSON body supplies the filters, the text and a
- * comma-separated channel list. One stored procedure call loads the recipient rows. A circular is
- * then saved with one source row per recipient, and its returned id is shared by the attachment
+ * comma-separated channel list, and may add ExcludeEmployeeIds, a comma-separated list of employees
+ * to leave out. One stored procedure call loads the recipient rows, and the excluded employees are
+ * removed from them before anything is saved or sent. A circular is
+ * then saved with one source row per remaining recipient, and its returned id is shared by the attachment
  * folder copy, the e-mail queue and the push notification. The three channel results are combined
  * by GetMessage into the JSON reply, and any exception anywhere ends in an empty-string reply.
  */
@@ -31,7 +33,9 @@
                 // missing property or invalid JSON throws and is answered by the catch at the end.
                 dynamic Dataobject = JObject.Parse(str.ToString());
                 // All three results exist up front, so GetMessage always receives three objects.
-                // An unselected or skipped channel keeps its default StatusInfo.
+                // An unselected or skipped channel keeps its default StatusInfo, except that a
+                // selected channel gets an explaining StatusText when the exclusion list leaves
+                // nobody to alert.
                 LordeFen.Core.Framework.UtilityBE.StatusInfo SMSStatus = new LordeFen.Core.Framework.UtilityBE.StatusInfo();
                 LordeFen.Core.Framework.UtilityBE.StatusInfo MailStatus = new LordeFen.Core.Framework.UtilityBE.StatusInfo();
                 LordeFen.Core.Framework.UtilityBE.StatusInfo NotificationStatus = new LordeFen.Core.Framework.UtilityBE.StatusInfo();
@@ -65,6 +69,12 @@
                         }
                     }
                 }
+                // ExcludeEmployeeIds is optional: a missing property, null or "" excludes nobody.
+                // It is read before the query, so a malformed list ends in the catch with nothing
+                // saved or sent.
+                string? ExcludeText = Dataobject.ExcludeEmployeeIds?.ToString();
+                HashSet<long> ExcludedIds = ReadExcludedEmployeeIds(ExcludeText);
+
                 // With no recognised channel, no query runs and the reply is built from the three
                 // default results.
                 if (_rNotificationAlert || _rIsEmailnotification || _rIsSmsnotification)
@@ -72,9 +82,36 @@
                     // The screen builds no condition of its own: no text from the request is run as SQL.
                     DataSet Employee = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisSearchListDataSet]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, 0), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, 0), clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, 0), clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, Dataobject.SectorId.Value), clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, Dataobject.VerticalId.Value), clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, Dataobject.CompanyGroupId.Value), clConnObj.GetSqlParam("@rEmployeeCompanyId", SqlDbType.Int, Dataobject.EmployeeCompanyId.Value), clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, Dataobject.LocationMainGroupId.Value), clConnObj.GetSqlParam("@rLocationSubGroupId", SqlDbType.Int, Dataobject.LocationSubGroupId.Value), clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, "0"), clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, Dataobject.StoreLocationId.Value), clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, Dataobject.FunctionId.Value), clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, Dataobject.DepartmentGroupId.Value), clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, Dataobject.EmployeeCode.Value), clConnObj.GetSqlParam("@rEmployeeLname", SqlDbType.VarChar, Dataobject.empLastName.Value), clConnObj.GetSqlParam("@rEmployeeFname", SqlDbType.VarChar, Dataobject.empFirstName.Value), clConnObj.GetSqlParam("@rSqlColdition", SqlDbType.VarChar, ""), clConnObj.GetSqlParam("@rSubject", SqlDbType.VarChar, Subject), clConnObj.GetSqlParam("@rMsgText", SqlDbType.VarChar, Message), clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, Dataobject.DepartmentId.Value.ToString()), clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, Dataobject.TargetGroupId.Value.ToString()), clConnObj.GetSqlParam("@rEmployeeIds", SqlDbType.VarChar, Dataobject.EmployeeIds.Value));
 
-                    // Everything below runs only when CheckDsIsNull returns true for the loaded
-                    // rows. Otherwise the reply again carries the untouched defaults.
-                    if (LordeFen.Core.Common.Common.CheckDsIsNull(Employee))
+                    // Excluded employees are taken out of the table itself, so the circular and all
+                    // three channels work on the same reduced rows.
+                    bool HasRecipients = LordeFen.Core.Common.Common.CheckDsIsNull(Employee);
+                    if (HasRecipients && ExcludedIds.Count > 0)
+                    {
+                        int RemovedCount = RemoveExcludedEmployees(Employee.Tables[0], ExcludedIds);
+                        if (RemovedCount > 0 && Employee.Tables[0].Rows.Count == 0)
+                        {
+                            // StatusId keeps its default, because nothing is sent.
+                            const string NobodyLeftText = "No recipients left after exclusion";
+                            HasRecipients = false;
+                            if (_rIsSmsnotification)
+                            {
+                                SMSStatus.StatusText = NobodyLeftText;
+                            }
+                            if (_rIsEmailnotification)
+                            {
+                                MailStatus.StatusText = NobodyLeftText;
+                            }
+                            if (_rNotificationAlert)
+                            {
+                                NotificationStatus.StatusText = NobodyLeftText;
+                            }
+                        }
+                    }
+
+                    // Everything below runs only when CheckDsIsNull returned true for the loaded
+                    // rows and the exclusion list did not remove all of them. Otherwise the reply
+                    // carries the defaults, with the text set above if everybody was excluded.
+                    if (HasRecipients)
                     {
                         // Still 0 while the source rows are built; it receives the real id only
                         // after CreateCircular returns.
@@ -90,9 +127,10 @@
                                 CirculareObject.CreatedUserId = SecuritySession.UserProfile.UserId;
                                 CirculareObject.OrgId = SecuritySession.UserProfile.OrgId;
                             };
-                            // Each recipient row must hold an EmployeeId that parses as a long,
-                            // and the table must have MsgText and Subject columns. Otherwise a
-                            // throw here ends the whole request in the catch.
+                            // Only recipients that are not excluded are left in the table here.
+                            // Each row must hold an EmployeeId that parses as a long, and the
+                            // table must have MsgText and Subject columns. Otherwise a throw here
+                            // ends the whole request in the catch.
                             for (int i = 0; i < Employee.Tables[0].Rows.Count; i++)
                             {
                                 LordeFen.Core.Business.CommunicationBE.Circular smsObj = new LordeFen.Core.Business.CommunicationBE.Circular();
@@ -214,6 +252,44 @@
                 return new JsonResult("");
             }
         }
+
+        // Turns the optional comma-separated list into ids. Blank entries, such as the one after a
+        // trailing comma, are passed over. Any other entry that is not a whole number throws,
+        // because ignoring it would alert somebody who was meant to be left out.
+        private static HashSet<long> ReadExcludedEmployeeIds(string? IdList)
+        {
+            HashSet<long> Ids = new HashSet<long>();
+            if (string.IsNullOrWhiteSpace(IdList))
+            {
+                return Ids;
+            }
+            string[] _IdArray = IdList.Split(',');
+            for (int i = 0; i < _IdArray.Length; i++)
+            {
+                string IdText = _IdArray[i].Trim();
+                if (IdText != String.Empty)
+                {
+                    Ids.Add(long.Parse(IdText));
+                }
+            }
+            return Ids;
+        }
+
+        // Removes every row of an excluded employee and returns how many rows went. It runs from
+        // the last row to the first, so a removal does not shift the rows still to be checked.
+        private static int RemoveExcludedEmployees(DataTable Recipients, HashSet<long> ExcludedIds)
+        {
+            int RemovedCount = 0;
+            for (int i = Recipients.Rows.Count - 1; i >= 0; i--)
+            {
+                if (ExcludedIds.Contains(long.Parse(Recipients.Rows[i]["EmployeeId"].ToString())))
+                {
+                    Recipients.Rows.RemoveAt(i);
+                    RemovedCount++;
+                }
+            }
+            return RemovedCount;
+        }
     }
 }
 #nullable disable
